MachineT200 has no way to run its jobs slowly. The shared move helpers send the gantry at a fixed speed of 100 or at whatever speed the job passes, so nobody can watch a new deck layout or taught position at a careful pace. Give the machine a publicly settable move speed from 25 to 100 percent, applied to every move through those helpers from the next move on, with other values refused. Where a helper can set a single-axis time limit, and for Place's alarm watchdog, allow proportionally more time. At 100 percent, the default, everything must behave as today. Moves that jobs command directly on the axes are out of scope.

The four move helpers here are thin passes to `AxesComp`. Both forms of `XYZAxesMoveToPostion` hand over a literal 100 as the speed, while `SingleAxisMoveAbs` and `MultiAxisMoveAbs` hand over the speed they receive. Mix, for one, calls the latter two with 100. Nothing between a job and the axes can lower that figure, so the first run over a changed deck happens at the same pace as a routine one.

The cause is simply that speed is decided at each call and never looked at again. The helpers are the natural place to step in, because a job's request passes through them just before it becomes motion. Changing every job to carry a speed parameter would touch many signatures and would still leave each job free to forget it. One value on the machine, read by the helpers, gives the same result with every current call unchanged.

I express the value as a percentage of the requested speed and not as a new absolute speed. `SingleAxisMoveAbs` and `MultiAxisMoveAbs` take a speed from the caller, and a job that asks for less than 100 probably has a reason. An absolute override could make such a move faster than the job wanted. A percentage capped at 100 can only keep the pace or reduce it, and it does not require me to know which unit the axes use for speed.

Speed alone is not enough, because time limits are tied to it. Mix calls the single-axis helper with a limit of 60. A move that needs 40 seconds at full speed needs roughly 80 at half speed, and would fail against that limit although nothing is wrong. So the limit has to stretch by the inverse of the percentage. With 50 percent set, a request for speed 100 and limit 60 reaches the axes today as 100 and 60; afterwards it reaches them as 50 and 120.

The same goes for Place's alarm watchdog, whose `_timeOut` is a field fixed at 60 seconds and described as the moves' own limit. If moves slow down and the watchdog does not follow, it stops watching while the arm may still be travelling. I turn `_timeOut` into a property that stretches a stored base of 60: it reads 60 at full speed and 240 at 25 percent. It keeps a setter, since the present field is assignable and I want any assignment to keep compiling. An assigned value is then taken as the full-speed figure.

The one-axis `XYZAxesMoveToPostion` needs a little more care. It calls the three-argument `MoveAbsSingleSync` and leaves waiting and time limit to that method. The comment on `_timeOut` says the moves' limit is 60, and the method's name suggests it waits, but neither default is spelled out at this call. I therefore keep exactly that call at 100 percent and use the five-argument form only below it, with waiting on and the limit stretched from 60. That way the default path does not depend on my reading of the defaults.

The two-axis moves are the weak spot. Neither `MoveToXY` nor the paired `MoveAbsSingleSync` is given a time limit here, and I will not invent a parameter for one. Their internal limit still has to be checked in `AxesComp`. If it is also 60 seconds, a pair move lasting up to about 15 seconds at full speed still fits at a quarter speed. That is the reason for a floor of 25 percent: slow enough to follow by eye, without inviting pair moves to run out of time.

Values outside 25 to 100 are refused with an `ArgumentOutOfRangeException` instead of being clamped. Someone who types 5 and silently gets 25 will see the arm move five times faster than expected, which is precisely the surprise this setting is meant to prevent. The same check rules out zero, so the division in the time scaling is safe. A refused value leaves the previous one in force, because the check comes before the assignment.

The setting will probably be changed from an operator's thread while a job runs on another. I keep it in a volatile field, and a single-axis helper reads it once into a local before working out both speed and limit. Without that, a change between two reads could pair a quarter speed with an unstretched limit. A move already sent to the axes keeps the speed it started with, so the new value counts from the next move. Someone facing an imminent collision still needs the stop, not this setting.

Rounding needs a decision because speeds and limits are integers. I round both up. A speed of 1 at 25 percent would truncate to 0, which might mean a move that never ends; rounded up it stays 1. A requested 0 stays 0. Rounding up can never exceed the requested speed for ordinary non-negative values: 33 at 50 percent becomes 17. For limits, 60 at 45 percent is 133.3 seconds and becomes 134, so the allowance never falls short of the proportion.

Limits have two odd cases. Zero or a negative number could carry a special meaning such as no limit, so those pass through untouched at any percentage. A very large limit would overflow when multiplied by 100, so the arithmetic runs in `long` and is capped at `int.MaxValue`. At 100 percent both scaling helpers return their input directly, which makes the claim that the default changes nothing easy to verify.

The scope has an honest boundary. Jobs that talk to the axes directly, without these helpers, will keep their own speed, and an operator should not assume that 25 percent slows every motion of the machine. The comment beside the setting says it covers the moves made through the helpers. The press positions are left alone as well, since they are targets and not speeds. The class comment also needs a few more words, because it describes only members that the machine's own pieces call.

Tests should pin the default first: at 100 percent, speed 100 and limit 60 arrive unaltered, and the one-axis position move still uses its short call. At 50 percent they should expect 50 with 120 for a single axis, 50 for both kinds of pair move, and 120 from the watchdog value. The bounds deserve four checks, with 25 and 100 accepted and 24 and 101 refused while the earlier value stays. A last case should confirm that a limit of 0 remains 0 at reduced speed.

@@ -7,7 +7,8 @@
 
 namespace DriverLib.Engine
 {
-    // Own members of MachineT200 that its pieces call and no piece declares.
+    // Own members of MachineT200 that its pieces call and no piece declares, and the speed an
+    // operator sets for the moves made through them (MoveSpeedPercent).
     public partial class MachineT200
     {
         // Hidden runtime calls made by the constructors (MachineT200.8): they do nothing here.
@@ -19,6 +20,28 @@
 
         // Name of the gripper indexer's position that Home turns it to (the horizontal one).
         private string globalGripFlag = "Horizontal";
+
+        // Bounds of MoveSpeedPercent. The slowest is no lower because the two-axis moves are given
+        // no longer time limit when they slow down.
+        public const int FullMoveSpeedPercent = 100;
+        public const int SlowestMoveSpeedPercent = 25;
+
+        // Speed of the moves made through the move helpers below, in percent of the speed each one
+        // asks for. It holds from the next move on; a move under way keeps its speed.
+        private volatile int _moveSpeedPercent = FullMoveSpeedPercent;
+        public int MoveSpeedPercent
+        {
+            get => _moveSpeedPercent;
+            set
+            {
+                if (value < SlowestMoveSpeedPercent || value > FullMoveSpeedPercent)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        $"The move speed must be {SlowestMoveSpeedPercent} to {FullMoveSpeedPercent} percent.");
+                }
+                _moveSpeedPercent = value;
+            }
+        }
 
         // The watch task of a job watches the interrupt signal until the job cancels it; the job
         // then waits for it to end.
@@ -34,12 +57,18 @@
 
         private void WatchInterruptSignal(CancellationToken token) => MonitorInterruptSignal(token);
 
-        // Moves one axis, or X and Y together, to a position; the axes refuse targets outside
-        // their range, so tipRange (keep the tip inside the range) holds.
-        private bool XYZAxesMoveToPostion(AxesComp comp, string axis, float position, bool tipRange = true) =>
-            comp.MoveAbsSingleSync(axis, position, 100);
+        // Moves one axis, or X and Y together, to a position at the set move speed; the axes refuse
+        // targets outside their range, so tipRange (keep the tip inside the range) holds.
+        private bool XYZAxesMoveToPostion(AxesComp comp, string axis, float position, bool tipRange = true)
+        {
+            int percent = MoveSpeedPercent;
+            // A full-speed move keeps its own time limit; a slower one needs a longer limit.
+            return percent == FullMoveSpeedPercent
+                ? comp.MoveAbsSingleSync(axis, position, 100)
+                : comp.MoveAbsSingleSync(axis, position, ScaleSpeed(100, percent), true, ScaleTimeout(MoveTimeOut, percent));
+        }
         private bool XYZAxesMoveToPostion(AxesComp comp, string xAxis, string yAxis, float x, float y, bool tipRange = true) =>
-            comp.MoveToXY(xAxis, yAxis, x, y, 100);
+            comp.MoveToXY(xAxis, yAxis, x, y, ScaleSpeed(100, MoveSpeedPercent));
 
         // Ultrasonic sensor start (Choice_SH only): it succeeds when the sensors are connected.
         private HxResult US_Initialize() => new HxResult
@@ -53,8 +82,17 @@
         // Prefix of a job's information text.
         private string GetAlarmInfo() => MessageLookup.Get(nameof(GetAlarmInfo));
 
-        // Seconds Place's alarm watchdog runs (the moves' own limit).
-        private int _timeOut = 60;
+        // Seconds a move may take at full speed (the moves' own limit).
+        private const int MoveTimeOut = 60;
+
+        // Seconds Place's alarm watchdog runs: the moves' limit, longer when the moves are slowed.
+        // A value set here is the one for full speed.
+        private int _fullSpeedTimeOut = MoveTimeOut;
+        private int _timeOut
+        {
+            get => ScaleTimeout(_fullSpeedTimeOut, MoveSpeedPercent);
+            set => _fullSpeedTimeOut = value;
+        }
 
         // Job log line (Choice).
         private void Log(string message) => LogInformation(message);
@@ -81,11 +119,14 @@
         // Mix's confirmation watcher: it watches the interrupt signal until its source is cancelled.
         private void detectConfirmation(CancellationTokenSource source) => MonitorInterruptSignal(source.Token);
         private void CancelDetectConfirm(CancellationTokenSource source) => source.Cancel();
-        // One axis, or two together, to absolute positions.
-        private bool SingleAxisMoveAbs(AxesComp comp, string axis, float position, int speed, bool wait, int timeout) =>
-            comp.MoveAbsSingleSync(axis, position, speed, wait, timeout);
+        // One axis, or two together, to absolute positions, at the set percentage of the given speed.
+        private bool SingleAxisMoveAbs(AxesComp comp, string axis, float position, int speed, bool wait, int timeout)
+        {
+            int percent = MoveSpeedPercent;
+            return comp.MoveAbsSingleSync(axis, position, ScaleSpeed(speed, percent), wait, ScaleTimeout(timeout, percent));
+        }
         private bool MultiAxisMoveAbs(AxesComp comp, string axis1, string axis2, float position1, float position2, int speed, bool wait) =>
-            comp.MoveAbsSingleSync(axis1, axis2, position1, position2, speed, wait);
+            comp.MoveAbsSingleSync(axis1, axis2, position1, position2, ScaleSpeed(speed, MoveSpeedPercent), wait);
 
         // The tip's axes of an arm: X, Y, Z and the tip channel.
         private static string[] GetTipAxisNames(DriverLibrary.AxisSet set) => new[] { set.X, set.Y, set.Z, set.ActiveTipMoundNm };
@@ -118,5 +159,15 @@
         private static float GetSingleZhengYa(float position, float limit) => System.Math.Min(position, limit);
         private static float GetResultZhengYa(float position, float limit) => System.Math.Min(position, limit);
         private static float GetPressSinglezhengya(float position, float limit) => System.Math.Min(position, limit);
+
+        // A move's speed at a percentage of it, rounded up so that a slow move never becomes speed 0.
+        private static int ScaleSpeed(int speed, int percent) =>
+            percent == FullMoveSpeedPercent ? speed : (speed * percent + 99) / 100;
+
+        // A time limit stretched for moves at that percentage, rounded up; 0 and below stay as they are.
+        private static int ScaleTimeout(int seconds, int percent) =>
+            percent == FullMoveSpeedPercent || seconds <= 0
+                ? seconds
+                : (int)System.Math.Min(int.MaxValue, (seconds * 100L + percent - 1) / percent);
     }
 }
